A haunch can carry more than one type, but this class does not treat that case consistently. When both the angle-only and the angle-and-straight types are present, the default family is the angle-and-straight one, yet the type-dependent update also writes the bottom angle, which belongs to the angle-only family. One parameter that cannot be set turns the whole update into a failure. The family selected by default and the parameters written should always follow the same single haunch type, with the existing precedence. Haunches with one type or none must behave as today.

The haunch type is read from Element.Categories in two places, and the two places answer different questions. The default path selection treats the types as alternatives: it tests AngleAndStraight, then AngleOnly, then Straight, and falls back to the empty path. The parameterless UpdateFamilyParameters treats them as independent flags, with two separate conditions, and its comment says outright that a haunch with both types gets both parameters. For a haunch with exactly one type the two readings agree. For a haunch with several they do not.

Take a haunch whose categories hold both AngleOnly and AngleAndStraight, with MinHeight 0.5, HaunchAngle 0.3 and HeightWithAngle 0.2. Today DefaultBothCore becomes BDefaultPathsRevit.Haunch.AngleAndStraight, because that type is checked first. The update then writes 0.5 to HaunchMinHeight, 0.3 to HaunchBottomAngle and 0.2 to TopHeight. But a haunch that is only AngleAndStraight uses the same default family and never gets HaunchBottomAngle, so this code already takes it that the family does not need that value.

The consequence is more than a redundant write. Results are combined with &=, so one failing SetFamilyParameter makes the method return false even when every parameter the family really has was set correctly. I expect SetFamilyParameter to fail when the family has no such parameter, though that still has to be checked in the base class. If it does, a haunch with both types reports a failed update for a value that should not have been sent. If it quietly ignores unknown parameters, the mismatch is harmless at run time but still misleading to whoever reads the two methods.

The smallest repair would be to swap the order of the two conditions and join them with an else. That fixes the symptom, but leaves the precedence written twice, once in the update and once in the path selection, and nothing ties the two together. Someone who adds a type or changes the order in one of them would bring the same disagreement back. I would rather have the precedence in exactly one place and let both methods ask for the answer.

So I introduce a small private enum, HaunchForm, with None, Straight, AngleOnly and AngleAndStraight, and a private GetHaunchForm that resolves the categories to one of these. It keeps the order the path selection uses today, since that order already decides which default family is picked and changing it would alter results. I do not reuse the category values themselves as the return value: a haunch with no type needs an answer too, and a dedicated None says that clearly without inventing a category.

With that in place the update asks once for the form and branches on it. AngleOnly leads to HaunchBottomAngle, AngleAndStraight leads to TopHeight, and the branches exclude each other. The path selection becomes a switch over the same form, with the default case covering None and still giving BDefaultPathsRevit.Empty. For the haunch above the default path stays AngleAndStraight, and the update writes 0.5 to HaunchMinHeight and 0.2 to TopHeight, with no write to HaunchBottomAngle. If that write is what failed before, the return value goes from false to true.

A haunch that is only AngleOnly, with the same MinHeight and HaunchAngle, gives the same outcome before and after: the AngleOnly default path, 0.5 in HaunchMinHeight and 0.3 in HaunchBottomAngle. Straight alone gives the Straight path and only the minimum height, and no type at all gives the empty path and only the minimum height. The combination of Straight with AngleOnly also stays put, because Straight has no parameter of its own in this method and AngleOnly already wins for the path.

I considered resolving the form once in the constructor and keeping it in a field, but that is the wrong trade here. The constructor only passes the element to the base class, and the base class may well call UpdateDefaultFamilyPaths during its own construction, before a field assigned in this class's constructor body has its value. The categories of a haunch may also change after the object exists, and today both methods read them afresh. Computing the form on each call keeps that behaviour and costs at most three lookups.

One case deserves care: a custom family that replaces the default and really has both a bottom angle and a top height, used with a haunch that carries both types. Such a family would stop receiving the angle. I accept that, because the code treats the types as alternatives when it picks a family, and a haunch marked only AngleAndStraight never supplied the angle to such a family either. It is the one visible change in behaviour, so the method's summary should say that only the parameters of the resolved form are written.

The outward surface stays as it is. BHaunch creates this object with new BHaunchRevitMass(this) and holds it as an IBElementRevit, and neither the constructor nor any override changes its signature. The enum and the resolving method are private, so nothing else can come to depend on them. The comment about independent checks becomes false and has to go, and the summary of the cross-section overload should say that its parameters are common to every form, so nobody looks for a missing branch there.

Tests should pin down the pairing of path and parameters rather than either alone. For each single type, for no type, and for AngleOnly together with AngleAndStraight, they should check the default path and the set of bridge names passed to SetFamilyParameter. The combined case matters most: HaunchMinHeight and TopHeight written, HaunchBottomAngle untouched. A further case in which writing TopHeight fails should still return false, so that the &= accumulation is seen to survive the new branching.

@@ -10,12 +10,37 @@
     internal class BHaunchRevitMass : BElementRevitMass<BHaunch>
     {
         /// <summary>
+        /// The form a haunch is built with. It decides both the default family and its parameters.
+        /// </summary>
+        private enum HaunchForm
+        {
+            None,
+            Straight,
+            AngleOnly,
+            AngleAndStraight
+        }
+        /// <summary>
         /// Initializes a new instance of the BHaunchRevitMass class.
         /// </summary>
         /// <param name="element">The haunch.</param>
         public BHaunchRevitMass(BHaunch element)
             : base(element)
         {
+        }
+        /// <summary>
+        /// Resolves the types of the haunch to the single form it is built with.
+        /// </summary>
+        /// <returns></returns>
+        private HaunchForm GetHaunchForm()
+        {
+            // A haunch can carry several types; the first match in this order wins.
+            if (Element.Categories.Contains(BElementCategory.Haunch.Type.AngleAndStraight))
+                return HaunchForm.AngleAndStraight;
+            if (Element.Categories.Contains(BElementCategory.Haunch.Type.AngleOnly))
+                return HaunchForm.AngleOnly;
+            if (Element.Categories.Contains(BElementCategory.Haunch.Type.Straight))
+                return HaunchForm.Straight;
+            return HaunchForm.None;
         }
         /// <summary>
         /// Returns the curve unchanged.
@@ -47,7 +72,8 @@
             return curve;
         }
         /// <summary>
-        /// Updates the family parameters that depend on the haunch type.
+        /// Updates the minimum height and the family parameters that depend on the haunch type.
+        /// Only the parameters of the form the haunch is resolved to are set.
         /// </summary>
         /// <returns></returns>
         public override Boolean UpdateFamilyParameters()
@@ -57,13 +83,15 @@
             // Results are combined with &=, so every parameter is still set and a single failure
             // makes the whole update false.
             result &= SetFamilyParameter(Element.GetParameterByBridgeName("HaunchMinHeight"), minHeight);
-            // The category checks are independent; a haunch with both types gets both parameters.
-            if (Element.Categories.Contains(BElementCategory.Haunch.Type.AngleOnly))
+            // The forms exclude each other, so a haunch with several types gets only the
+            // parameter that belongs to its default family.
+            var form = GetHaunchForm();
+            if (form == HaunchForm.AngleOnly)
             {
                 var haunchAngle = Element.HaunchAngle;
                 result &= SetFamilyParameter(Element.GetParameterByBridgeName("HaunchBottomAngle"), haunchAngle);
             }
-            if (Element.Categories.Contains(BElementCategory.Haunch.Type.AngleAndStraight))
+            else if (form == HaunchForm.AngleAndStraight)
             {
                 var heightWithAngle = Element.HeightWithAngle;
                 result &= SetFamilyParameter(Element.GetParameterByBridgeName("TopHeight"), heightWithAngle);
@@ -71,7 +99,8 @@
             return result;
         }
         /// <summary>
-        /// Updates the family parameters at the given cross-section.
+        /// Updates the family parameters at the given cross-section. They are common to every
+        /// haunch form.
         /// </summary>
         /// <param name="crossSection">The cross-section.</param>
         /// <returns></returns>
@@ -94,16 +123,23 @@
         /// </summary>
         protected override void UpdateDefaultFamilyPaths()
         {
-            // AngleAndStraight is checked first, so it wins over the other types when several are
-            // present; none present gives the empty path.
-            if (Element.Categories.Contains(BElementCategory.Haunch.Type.AngleAndStraight))
-                DefaultBothCore = BDefaultPathsRevit.Haunch.AngleAndStraight;
-            else if (Element.Categories.Contains(BElementCategory.Haunch.Type.AngleOnly))
-                DefaultBothCore = BDefaultPathsRevit.Haunch.AngleOnly;
-            else if (Element.Categories.Contains(BElementCategory.Haunch.Type.Straight))
-                DefaultBothCore = BDefaultPathsRevit.Haunch.Straight;
-            else
-                DefaultBothCore = BDefaultPathsRevit.Empty;
+            // The same form selects the parameters in UpdateFamilyParameters, so the default
+            // family and its parameters always match; no type gives the empty path.
+            switch (GetHaunchForm())
+            {
+                case HaunchForm.AngleAndStraight:
+                    DefaultBothCore = BDefaultPathsRevit.Haunch.AngleAndStraight;
+                    break;
+                case HaunchForm.AngleOnly:
+                    DefaultBothCore = BDefaultPathsRevit.Haunch.AngleOnly;
+                    break;
+                case HaunchForm.Straight:
+                    DefaultBothCore = BDefaultPathsRevit.Haunch.Straight;
+                    break;
+                default:
+                    DefaultBothCore = BDefaultPathsRevit.Empty;
+                    break;
+            }
         }
     }
 }
